Playing the fifteen puzzle from the keyboard goes wrong. After a tile slides, the focus drops to whatever control comes next, and near the end of the board that can be the new game button, so another press of Space throws the game away. The focus should stay with the tile that moved, and should remain on a tile when a fresh board follows a solved one.

Draw goes through the sixteen places in order, sets each button's text and sets Visible from whether the board holds 0 there. In Slide, the button that was just pressed is the one whose place becomes empty, so it holds the focus at the moment it is hidden. WinForms then passes the focus to the next visible control in tab order. Nothing in Slide or Draw chooses where it goes, and that is the cause.

The single pass makes this worse. Take the empty place at 15 and a press on the tile at 14. Today the loop reaches 14 first and hides it while button 15 is still hidden from the previous drawing, so the focus skips 15 and leaves the tiles altogether, probably landing on the new game button that follows them. Space there reshuffles and the moves are lost. In the middle of the board it is milder but still wrong: with the empty place at 6 and a press on 5, the focus lands on 7, which is not beside the new empty place, so the next press does nothing. With the new lines, the first case ends with the focus on 15 and the second on 6, each time on the tile that moved.

I want Slide to note the empty place before calling Swap, because that is where the tile lands and Swap overwrites it. Draw then takes that place as an argument. It shows all fifteen tiles first, moves the focus if the button about to vanish is the active control, and hides that button last. Calling Focus after the existing loop would also end in the right place for a slide, but the focus would still bounce through an unrelated control on the way, and it would do nothing for Shuffle.

Shuffle needs its own answer because it also runs after a win, when the last moved tile still has the focus and the fresh board may have its empty place right there. No single tile has moved in that case, so any neighbour will do. I take the place above, or the one below when the empty place is in the top row: an empty place at 15 gives 11, and one at 2 gives 6. Both always hold a tile. If the player starts a new game from its button, that button is the active control, the condition is false and the focus stays put. The same holds when the form is being constructed, since no tile is active yet. Code that simply creates a GameToolsForm is unaffected.

A test should press 14 with the empty place at 15 and expect button 15 to be active, then press 15 with the empty place at 11 and expect 11. It should also check that a press on a tile away from the empty place leaves the move count and the focus alone, and that after a shuffle exactly one button is hidden and it is never the active control.

@@ -61,7 +61,10 @@
         for (int n = 0; n < 2000; n++)
             Swap(random.Next(16));
         moves = 0;
-        Draw();
+        // No single tile has moved here, so the one above the empty place takes the focus if it
+        // is needed, or the one below when the empty place is in the top row.
+        int empty = Array.IndexOf(board, 0);
+        Draw(empty < 4 ? empty + 4 : empty - 4);
     }
 
     private bool Swap(int place)
@@ -76,10 +79,12 @@
 
     private void Slide(int place)
     {
+        // The tile lands on the place that is empty before the swap.
+        int target = Array.IndexOf(board, 0);
         if (!Swap(place))
             return;
         moves++;
-        Draw();
+        Draw(target);
         // Solved means tiles 1 to 15 in order with the empty place last.
         for (int i = 0; i < 16; i++)
             if (board[i] != (i + 1) % 16)
@@ -88,13 +93,23 @@
         Shuffle();
     }
 
-    private void Draw()
+    // Puts the board on the buttons. If the button to be hidden has the focus, the tile at
+    // focusPlace takes it over; that place must not be the empty one.
+    private void Draw(int focusPlace)
     {
+        int empty = Array.IndexOf(board, 0);
         for (int i = 0; i < 16; i++)
         {
             tiles[i].Text = board[i].ToString();
-            tiles[i].Visible = board[i] != 0;
+            if (i != empty)
+                tiles[i].Visible = true;
         }
+        // Hiding the focused button would pass the focus to the next control in tab order, which
+        // can be the new game button. So the focus moves first, once every tile is shown, and the
+        // empty place is hidden last.
+        if (ActiveControl == tiles[empty])
+            ActiveControl = tiles[focusPlace];
+        tiles[empty].Visible = false;
         movesLabel.Text = "حرکت: " + moves;
     }
 }
